The structure upgrade stat leaves out a headquarters only while it sits at tier 0, and that cutoff is fixed in the updater. A stat meant to reward later growth, for example one where headquarters upgrades matter only from tier 2 on, cannot be set up without changing the rule for every stat of this kind. Let whoever creates the updater optionally choose the lowest headquarters tier at which upgrades start to count, including choosing to count them from tier 0. When nothing is chosen, counts must stay exactly as they are, and other structures must be unaffected.

For an event that is completed and was an add, the handler makes one more decision before it calls AddToCount: it asks IsNewHQ about the tech owner and also requires that the owner is not None. IsNewHQ answers true only when the entity carries mAttributes.HQTag, has a TierTechComponent, and its CurrentTier.TierLevel equals 0. That literal 0 is the whole policy. The constructor takes only the attributes and has an empty body, so nobody creating the updater can influence the cutoff.

What I want is a lower bound for headquarters that the creator can pick. The smallest honest form is a minimum tier: upgrades on a headquarters below it are left out, upgrades at or above it count. The present rule is then simply a minimum of 1. I prefer this to a boolean that switches the exclusion on or off, because a boolean would cover counting from tier 0 but not starting from tier 2, and a second option would soon follow.

The obvious alternative is to put the value on StructureUpgradeStatAttributes beside HQTag, since that is where configuration already comes from. That type is probably filled from authored data, so a new member there touches a format I would have to check first. An optional constructor argument keeps the rule in the class that applies it and leaves the attributes free to supply a value later. The other candidate is mAttributes.EntityFilter, which is already handed to AddToCount, but I do not know that it can express a tier, and it would split the headquarters rule across two places.

CreateStatUpdater on the attributes class builds the updater with the named argument attributes: this and nothing else. With a trailing optional parameter that call still compiles and receives the default of 1, so it gets the behaviour it has today. Because the constructor's signature does change, any separately built assembly that calls it would have to be recompiled; I expect the simulation code is built together, so this is probably no concern.

The comparison needs some care. Replacing the equality with a plain less-than against 1 would also catch a negative tier level, which the equality lets through and counts. I doubt that negative levels occur, but the default is supposed to change nothing, so I keep the starting tier as a lower bound: a headquarters is left out when its level is at least 0 and below the minimum. A minimum of 0, or anything lower, makes that range empty, so every headquarters upgrade counts, and no separate switch or argument check is needed.

Take a headquarters at tier 0. Today 0 == 0 holds and the upgrade is skipped; with the default minimum, 0 is at least 0 and below 1, so it is still skipped. At tier 1, today's test is false and the upgrade counts; with the default, 1 is not below 1, so it still counts. Given a minimum of 2, the same tier 1 headquarters is skipped because 1 is below 2, while one at tier 2 counts. Given a minimum of 0, the tier 0 headquarters counts.

The tag and component checks stay as they are, so an entity without the HQ tag, or one with the tag but no tier component, still yields false and is counted whatever the minimum is. The name IsNewHQ and its local isBaseStructureTier0 would mislead once the cutoff can be higher, so both get names that speak of the minimum, as do the method's summary and the header comment that mentions tier 0. The method is private, so the rename reaches only the one call in the handler.

Tests should pin the default at tiers 0 and 1, a minimum of 2 at tiers 1 and 2, a minimum of 0 at tier 0, and an untagged structure at tier 0 with a high minimum, which must count. One thing still has to be checked: whether the tier component already holds the new level when the event for a tier upgrade arrives. The rule reads the level at that moment, as it does today, so the answer decides whether the upgrade that reaches the minimum is itself counted.

@@ -1,7 +1,8 @@
 /*
  * Counts completed structure upgrades per player. Each tech-modified event whose tech was added
  * and is now completed adds one to the owning commander's slot. The event is skipped when the
- * owner is itself a commander, is None, or is a headquarters still at tier 0.
+ * owner is itself a commander, is None, or is a headquarters still below the minimum tier. The
+ * minimum is chosen when the updater is created; by default only tier 0 headquarters are skipped.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -12,8 +13,24 @@
 {
     public sealed class StructureUpgradeStatUpdater : SimPerPlayerStatUpdaterBase<StructureUpgradeStatAttributes>
     {
-        public StructureUpgradeStatUpdater(StructureUpgradeStatAttributes attributes) 
-            : base(attributes) { }
+        // Tier level of a headquarters that has not been upgraded yet.
+        private const int StartingHQTier = 0;
+        // By default a headquarters counts as soon as it has left the starting tier.
+        private const int DefaultMinimumHQTier = StartingHQTier + 1;
+
+        private readonly int mMinimumHQTier;
+
+        /// <param name="attributes">Configuration of the stat.</param>
+        /// <param name="minimumHQTier">
+        /// Lowest tier level at which upgrades on a headquarters are counted. Zero or less counts
+        /// them at every tier. Other structures are not affected.
+        /// </param>
+        public StructureUpgradeStatUpdater(StructureUpgradeStatAttributes attributes,
+            int minimumHQTier = DefaultMinimumHQTier)
+            : base(attributes)
+        {
+            mMinimumHQTier = minimumHQTier;
+        }
 
         #region System Bindings
         protected sealed override void OnBindEventSystem(IEventSystem service)
@@ -41,30 +58,32 @@
             if (currentTechState == TechState.Completed 
                 && techModifyOperation == Carbon.Core.ModificationOperation.Add)
             {
-                if (!IsNewHQ(techOwner) && techOwner != Entity<Sim>.None)
+                if (!IsHQBelowMinimumTier(techOwner) && techOwner != Entity<Sim>.None)
                 {
                     AddToCount(techOwner, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(techOwner), mAttributes.EntityFilter, Real.One);
                 }
             }
         }
         /// <summary>
-        /// An entity counts as a new headquarters only if it carries the configured HQ tag and has
-        /// a tier component at tier level 0; a missing tags or tier component gives false, so the
-        /// upgrade is counted.
+        /// An entity is a headquarters below the minimum tier only if it carries the configured HQ
+        /// tag and has a tier component whose tier level lies between the starting tier and the
+        /// minimum, the minimum itself excluded; a missing tags or tier component gives false, so
+        /// the upgrade is counted.
         /// </summary>
-        private bool IsNewHQ(Entity<Sim> entity)
+        private bool IsHQBelowMinimumTier(Entity<Sim> entity)
         {
-            bool isBaseStructureTier0 = false;
+            bool isBelowMinimumTier = false;
             TagsComponent<Sim> statTargetTagsComponent = entity.GetComponent<TagsComponent<Sim>>();
             if (statTargetTagsComponent != null && statTargetTagsComponent.Contains(mAttributes.HQTag))
             {
                 TierTechComponent<Sim> tierTechComponent = entity.GetComponent<TierTechComponent<Sim>>();
                 if (tierTechComponent != null)
                 {
-                    isBaseStructureTier0 = tierTechComponent.CurrentTier.TierLevel == 0;
+                    isBelowMinimumTier = tierTechComponent.CurrentTier.TierLevel >= StartingHQTier
+                        && tierTechComponent.CurrentTier.TierLevel < mMinimumHQTier;
                 }
             }
-            return isBaseStructureTier0;
+            return isBelowMinimumTier;
         }
         #endregion
     }
